Rain values can be written as height and rate with SetRegenwerte, but only the rate can be read back by duration and return period. Anyone needing the height has to build the column name and index the row by hand. A matching read for the height is wanted.

`SetRegenwerte` fills two cells per duration and return period: the `Hoehe` column and the `Spende` column, both named through `GetIndex`. For reading, only `GetSpende` exists. It finds the row by its "Dauerstufe" text, asks `GetColumnName(Gruppe.Spende, wiederkehrzeit)` for the column and returns -1 when something is missing. There is no counterpart for `Hoehe`. The existing test shows the workaround: it takes the row itself, indexes it with `GetColumnName(Gruppe.Hoehe, ...)` and casts to double. That only works because the caller repeats the table's naming scheme. It also loses the -1 fallback and the warning when the column is missing.

The simplest fix would be to copy `GetSpende` and swap the group. That would leave two copies of the row lookup, the -1 default and the log line to keep in step. Instead I move the body into a private `GetWert` that takes the `Gruppe`, and make `GetSpende` and the new `GetHoehe` one-line calls into it. `GetSpende` keeps its exact behaviour. The column name is still built by `GetColumnName`, and the missing-column warning still reads colName + " in Tabelle nicht gefunden". I am not adding a public read by arbitrary `Gruppe`. `SetRegenwerte` only ever writes `Hoehe` and `Spende`, so a public `Beschreibung` read would invite callers to read a cell nothing fills.

The edge cases are the same as for the rate. If no row carries the duration's text, the result is -1 and nothing is logged. If the row exists but has no column for that return period, the result is -1 and a warning is logged. If `AddRows` created the row but `SetRegenwerte` never ran for it, the value `AddRow` zeroed is probably read, giving 0.0. The comment above the shared body has to speak of "the column for this group and return period" instead of the Spende column.

Take a 60-minute duration with return period 100 written with spende 120.5 and hoehe 43.4. Today the height can only be reached as `(double)row["Hoehe_100"]`. With the change, `GetHoehe(Dauer.Create(60), Wiederkehrzeit.Create(100))` returns 43.4, and `GetSpende` for the same arguments still returns 120.5. A test should check that `GetHoehe` equals `n.Hoehe` next to the existing `GetSpende` check. It should also check that an unknown duration yields -1.

@@ -85,13 +85,26 @@
 
         public double GetSpende(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
         {
-            // Returns -1 when either the duration row or the Spende column for this return period
-            // is absent; only the missing column is logged.
+            return GetWert(Gruppe.Spende, dauer, wiederkehrzeit);
+        }
+
+        /// <summary>
+        /// Reads the Hoehe value written by SetRegenwerte for one duration and return period.
+        /// </summary>
+        public double GetHoehe(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
+        {
+            return GetWert(Gruppe.Hoehe, dauer, wiederkehrzeit);
+        }
+
+        private double GetWert(Gruppe gruppe, Dauer dauer, Wiederkehrzeit wiederkehrzeit)
+        {
+            // Returns -1 when either the duration row or the column for this group and return
+            // period is absent; only the missing column is logged.
             double retVal = -1;
             var row = FindRow("Dauerstufe", dauer.ToString());
             if (row != null)
             {
-                var colName = GetColumnName(Gruppe.Spende, wiederkehrzeit);
+                var colName = GetColumnName(gruppe, wiederkehrzeit);
                 var col = FindColumn(colName);
                 if (col != null)
                     ReadValue(row, col, ref retVal);
